Swiping an object off either end of the lane row always destroys it. A rightward swipe on the divide lane or a leftward swipe on the plus lane removes the object for good, so one slip of the finger can wipe out something the player wanted to keep. Some layouts would rather treat the four lanes as a loop, where stepping past divide lands on plus and stepping past plus lands on divide. Add an Inspector option that switches the end behaviour to wrap-around. It should be off by default, so existing scenes keep destroying objects exactly as they do now.

On TouchPhase.Ended, after a confirmed swipe that is mainly horizontal, the code runs one of two else-if chains. Which one runs depends on whether startPos.x is less than movePos.x. In the rightward chain, an object whose x matches plusLane.x, minusLane.x or multiplyLane.x is moved one lane on, keeping its y. An object on divideLane.x is passed to Destroy. The leftward chain mirrors this: plus is destroyed, and minus, multiply and divide each step one lane back. So both ends behave the same way, and the only thing that happens at an end is destruction. Nothing in the class can change that.

The need comes from that hard-coded Destroy at the two ends. The lanes are already an ordered row of four named positions, and the two end cases are the only places where the order stops. Making the row wrap means the divide case of a rightward swipe goes to plusLane.x, and the plus case of a leftward swipe goes to divideLane.x. Every other branch stays as it is.

I will expose this as a public bool, wrapAround, defaulting to false. A public field is what a MonoBehaviour uses for Inspector settings, and the default keeps every existing scene behaving the same. No other file reads the class's fields today, so adding one breaks nothing. I thought about a whole enum of end behaviours, such as destroy, wrap, or stay put. But the task only asks for the loop, and a bool is the smallest thing that says it.

The two end branches now need the same choice, and the choice differs only in the lane to jump to. So I want one small private method, LeaveEnd(oppositeLaneX). It calls Destroy on hit.collider.transform.gameObject when wrapAround is false and moves the object to oppositeLaneX when it is true. The rightward divide case calls it with plusLane.x, and the leftward plus case calls it with divideLane.x.

Moving the object is the same three statements the file already repeats six times. They set tempPosition.x to a lane's x, copy the object's current y into tempPosition.y, and assign tempPosition to the transform. Wrap-around would need that block again inside LeaveEnd. Rather than copy it a seventh time, I will pull it into MoveToLane(laneX) and have every existing move branch call it. The statements inside stay the same. tempPosition is still the Vector2 field, and it is still assigned to transform.position, which is a Vector3, through the same implicit conversion. So the object ends up with the same x, y and z as before. This is the one piece of restructuring I allow myself, and it exists only so that wrap-around shares the move code instead of duplicating it.

Both helpers read hit.collider without checking it. That is safe, because every call site sits inside a branch that has already required hit.collider to be non-null. The rightward chain tests it in its outer if, and each leftward else-if tests it before comparing x. I am not adding a guard inside the helpers, since it would suggest they are called from places that have not checked.

The chains are else-if, so an object that wraps from divide to plus on a rightward swipe is not tested again against plusLane.x in the same frame. It moves exactly one step, like every other lane change. The next touch's Began does a fresh raycast and replaces hit, so a second swipe on the wrapped object starts from its new lane as normal. With wrap-around off, Destroy is called exactly as today, on the same object, in the same branch.

The exact float comparisons are unchanged. An object that is not exactly on a lane's x still matches no branch and stays where it is, and wrap-around does not change that. After a wrap the object sits exactly on plusLane.x or divideLane.x, because its x is assigned straight from LanePositions. So later swipes on it match its new lane. LanePositions probably holds static lane positions set elsewhere, and I read only their x, as the current code does.

Take an object at divideLane.x with a y of 3, and a rightward swipe that goes more than 0.2 world units, mostly sideways. Under the present lines the divide branch of the rightward chain destroys it. Under the new lines, with wrapAround left false, LeaveEnd destroys it in the same way. With wrapAround set, LeaveEnd calls MoveToLane(plusLane.x), so the object ends at plusLane.x with y still 3.

The mirror case works the same way. An object at plusLane.x swiped left is destroyed today and stays destroyed with the option off. With the option on, it lands on divideLane.x at its own y.

A middle-lane case shows the refactor has no effect there. An object at minusLane.x swiped left goes to plusLane.x at its own y, both before and after, whatever the option says.

Several comments become false and must change. The header says the object is destroyed past either end; it now has to say that this happens unless the option is set, in which case the object moves to the lane at the other end. The comment above the rightward chain says divide is destroyed, and the one in the leftward plus branch says the object is destroyed because nothing lies to the left. Both have to describe the end as either destroying or wrapping. The remark that the y is kept now belongs on MoveToLane rather than on one leftward branch, since that is where the y is copied for every move.

A test should cover the four end cases: rightward on divide and leftward on plus, each with the option off and on. With it off, the object must be gone. With it on, it must sit on plusLane.x or divideLane.x respectively, with its y unchanged. A middle-lane swipe in each direction should show the same result as before, which pins down that extracting MoveToLane changed nothing. A short swipe under the threshold and a mostly vertical swipe should still leave the object alone with wrap-around on, since those paths never reach the lane chains.

@@ -2,7 +2,8 @@
  * Treats a swipe as one discrete step. The touch's start stores the collider under the finger and
  * its world position, and a move beyond 0.2 world units marks it as a swipe. On release, a mainly
  * horizontal swipe teleports the hit object one lane right or left through plus, minus, multiply
- * and divide, destroying it past either end. Vertical swipes and taps change nothing.
+ * and divide. Past either end it is destroyed, or, when wrapAround is set in the Inspector, moved
+ * to the lane at the other end. Vertical swipes and taps change nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private float distance;
     private RaycastHit2D hit;
     private bool moved = false;
+    // When set, a swipe past the divide or plus lane moves the object to the lane at the other
+    // end instead of destroying it.
+    public bool wrapAround = false;
     // Update is called once per frame
     void Update () {
         
@@ -58,7 +62,7 @@
                         {
                             // The end lying to the right of the start means a rightward swipe:
                             // plus goes to minus, minus to multiply, multiply to divide, and
-                            // divide is destroyed.
+                            // divide leaves the end (destroyed, or wrapped round to plus).
                             if (startPos.x < movePos.x && hit.collider != null)
                             {
 
@@ -66,58 +70,46 @@
                                 // exactly on a lane's x is left in place.
                                 if (hit.collider.transform.position.x == LanePositions.plusLane.x)
                                 {
-                                    tempPosition.x = LanePositions.minusLane.x;
-                                    tempPosition.y = hit.collider.transform.position.y;
-                                    hit.collider.transform.position = tempPosition;
+                                    MoveToLane(LanePositions.minusLane.x);
 
                                 }
                                 else if (hit.collider.transform.position.x == LanePositions.minusLane.x)
                                 {
-                                    tempPosition.x = LanePositions.multiplyLane.x;
-                                    tempPosition.y = hit.collider.transform.position.y;
-                                    hit.collider.transform.position = tempPosition;
+                                    MoveToLane(LanePositions.multiplyLane.x);
 
                                 }
                                 else if (hit.collider.transform.position.x == LanePositions.multiplyLane.x)
                                 {
-                                    tempPosition.x = LanePositions.divideLane.x;
-                                    tempPosition.y = hit.collider.transform.position.y;
-                                    hit.collider.transform.position = tempPosition;
+                                    MoveToLane(LanePositions.divideLane.x);
 
                                 }
                                 else if (hit.collider.transform.position.x == LanePositions.divideLane.x)
                                 {
 
-                                    Destroy(hit.collider.transform.gameObject);
+                                    LeaveEnd(LanePositions.plusLane.x);
                                 }
                             }
                             else if (hit.collider != null && hit.collider.transform.position.x == LanePositions.plusLane.x)
                             {
 
                                 // Otherwise the swipe went left; nothing lies left of the plus
-                                // lane, so the object is destroyed.
-                                Destroy(hit.collider.transform.gameObject);
+                                // lane, so the object leaves the end (destroyed, or wrapped
+                                // round to divide).
+                                LeaveEnd(LanePositions.divideLane.x);
 
 
                             }
                             else if (hit.collider != null && hit.collider.transform.position.x == LanePositions.minusLane.x)
                             {
-                                // The y is kept, so only the lane changes.
-                                tempPosition.x = LanePositions.plusLane.x;
-                                tempPosition.y = hit.collider.transform.position.y;
-                                hit.collider.transform.position = tempPosition;
+                                MoveToLane(LanePositions.plusLane.x);
 
                             }else if (hit.collider != null && hit.collider.transform.position.x == LanePositions.multiplyLane.x)
                             {
-                                tempPosition.x = LanePositions.minusLane.x;
-                                tempPosition.y = hit.collider.transform.position.y;
-                                hit.collider.transform.position = tempPosition;
+                                MoveToLane(LanePositions.minusLane.x);
 
                             }else if (hit.collider != null && hit.collider.transform.position.x == LanePositions.divideLane.x)
                             {
-                                tempPosition.x = LanePositions.multiplyLane.x;
-                                tempPosition.y = hit.collider.transform.position.y;
-                                hit.collider.transform.position = tempPosition;
+                                MoveToLane(LanePositions.multiplyLane.x);
 
                             }
                         }
@@ -128,4 +120,26 @@
         }
 		
 	}
+
+    // Moves the hit object to the lane at laneX. The y is kept, so only the lane changes.
+    private void MoveToLane(float laneX)
+    {
+        tempPosition.x = laneX;
+        tempPosition.y = hit.collider.transform.position.y;
+        hit.collider.transform.position = tempPosition;
+    }
+
+    // Handles a swipe past an end lane: with wrapAround set the object moves to the lane at the
+    // other end, otherwise it is destroyed.
+    private void LeaveEnd(float oppositeLaneX)
+    {
+        if (wrapAround)
+        {
+            MoveToLane(oppositeLaneX);
+        }
+        else
+        {
+            Destroy(hit.collider.transform.gameObject);
+        }
+    }
 }
